The value panel prints amounts and bonuses as an unbroken run of digits, so a large pack such as 1250000 is hard to read and easy to misjudge next to its neighbours. Let a screen ask for its panel's numbers to be split into groups of three digits with a separator it chooses, in both the value and the bonus. Screens that do not ask must look exactly as they do today.

SetValue ends by writing _value.ToString() into the text, and SetBonus builds its string from bns.ToString(), or from "+" joined to bns when one of the currency flags is set. None of these spellings groups digits, and a caller has no way to ask for it. The shop frames and the payment form hand over raw integers, the count minus the bonus and then the bonus itself, so they cannot format the number first. The panel is the only place where this can be done.

I want one setting on the panel, not another argument on each method. The value and the bonus are usually two separate panels, but one panel can take either kind of number, and a setting keeps both spellings consistent. It also leaves both signatures alone, so the existing calls compile unchanged. The setting is a string called GroupSeparator, because the mark differs between languages: a comma, a dot or a space. Taking it from the current culture would tie the look to the device and not to the language the game shows, which may well be different.

Both methods go through one private helper, FormatNumber. With a null or empty separator it returns number.ToString(), the same call as now, so the default output is identical. Otherwise it makes a fresh NumberFormatInfo, sets the separator on it and formats with "N0". A new NumberFormatInfo is independent of culture and groups by three, so only the chosen mark varies. It also avoids modifying a shared format object, which could be read-only.

For SetValue(12500, ...) the text is "12500" today and stays so by default; with a comma it becomes "12,500". For a diamond bonus of 1500 at size 30, the inserted piece is now <size=30><color=#35f9b4ff>+1500</color></size>, and with a comma the middle reads +1,500. The plus sign is still added only in the two currency branches, so a bonus with neither flag gives 1,500 without it. Numbers below a thousand, such as 999 or 0, look the same either way. A negative number keeps its leading minus, so -1500 becomes -1,500. The separator reaches the template as part of a format argument, so a brace in it cannot break string.Format.

The separator is read when a number is written, which means that setting it afterwards does not touch text already on screen. Rewriting the text from the setter would need the panel to remember the bonus flags and size as well, which is too much for something a screen sets once when it builds the panel. I put that rule in the property's comment. A test should pin the default output of both methods, the grouped forms at 999, 1000 and 1250000, all three bonus branches, and the fact that a late change waits for the next call.

@@ -6,6 +6,7 @@
  * blanking the panel.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,7 +86,25 @@
             text.color = Color.white;
         }
 
-        text.text = _value.ToString();
+        text.text = FormatNumber(_value);
+    }
+
+    /// <summary>
+    /// Placed between groups of three digits in the value and in the bonus. Null or empty, the
+    /// default, writes plain digits. It is read when SetValue or SetBonus runs, so set it before
+    /// them: a number already in the text keeps its form until the next call.
+    /// </summary>
+    public string GroupSeparator { get; set; }
+
+    private string FormatNumber(int number)
+    {
+        if (string.IsNullOrEmpty(GroupSeparator))
+            return number.ToString();
+
+        // A new NumberFormatInfo does not depend on the culture of the device and groups by three.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = GroupSeparator;
+        return number.ToString("N0", format);
     }
 
     /// <summary>
@@ -100,16 +119,16 @@
 
         if (text != null && !string.IsNullOrEmpty(bonusTemp))
         {
-            string bonusText = bns.ToString();
+            string bonusText = FormatNumber(bns);
             string bns_temp = bonusTemp.Replace("+", string.Empty);
 
             if (isDiamond)
             {
-                bonusText = string.Format("<size={0}><color=#35f9b4ff>{1}</color></size>", size, "+" + bns);
+                bonusText = string.Format("<size={0}><color=#35f9b4ff>{1}</color></size>", size, "+" + bonusText);
             }
             else if (isGold)
             {
-                bonusText = string.Format("<size={0}><color=#ffad00ff>{1}</color></size>", size, "+" + bns);
+                bonusText = string.Format("<size={0}><color=#ffad00ff>{1}</color></size>", size, "+" + bonusText);
             }
             text.text = string.Format(bns_temp, bonusText);
         }
